When a test's action on a dialog leaves that dialog open, for example because it forgets to press a button or presses one that does not close the form, the helper that drives modal dialogs waits forever. The test run hangs with no message instead of failing. The helper should put a time limit on how long a driven dialog may stay open once the test starts acting on it. When the limit passes, it should close the dialog and fail the test with a message naming the dialog type. Tests should be able to pick a different limit, including no limit at all.

Drive starts a Windows Forms timer with a 100 ms interval and then calls show. That call blocks inside the modal dialog's message loop. Because the timer ticks on that same loop, a tick finds the first visible form of type TForm, stops the timer and calls act once. If act throws, the handler records the exception and closes the form, so show returns and the exception is rethrown with its original stack trace. That covers the failing case. The case the code does not cover is an act that returns normally but leaves the dialog open.

That case is easy to hit while writing a test. The callers end their actions with something like TestFiles.Press(form.CancelButton) after selecting list items. If a test leaves out that press, or clicks a button whose DialogResult is None, nothing ends the modal loop. The timer was stopped before act ran, so no later tick will ever look at the form again, and show never returns. The test runner does not report a failure. It just sits there, and with parallelization turned off for the whole assembly, every test after it waits too.

The fix belongs in Drive itself, since every dialog test goes through it. I want ticks to keep running after act and watch a deadline. Once the dialog has been open longer than the limit, measured from the moment act begins, the handler should stop the timer, record a TimeoutException, and close the dialog. Closing ends the modal loop exactly as in the existing exception path. So show returns, and the ExceptionDispatchInfo rethrow after timer.Dispose reports the timeout with no other change.

Another option is to run show on a worker thread and join it with a timeout. That would break the whole design. The dialogs need this thread's message loop, and the comment at the top of Drive depends on the ticks running inside the dialog's own loop. A second timer just for the deadline would also work, but it doubles the disposal and the shared state. The existing tick can do both jobs once it knows whether act has already been given a form.

So the "act runs only once" guarantee has to come from state rather than from stopping the timer. I keep the form handed to act in a local, driven, and set it before calling act. Every later tick sees driven set and only checks the deadline. This also covers ticks that arrive while act is still running, for instance inside a message box that act opens and that pumps its own loop. The original comment about stopping the timer before act no longer describes the mechanism, so I rewrite it to explain the new one. For elapsed time I use a Stopwatch started right before act, which needs System.Diagnostics. That namespace has no Timer type, so the unqualified Timer still means the Windows Forms one. System.Threading would have made Timer ambiguous, so I avoid it.

The limit becomes an optional parameter, timeoutMilliseconds, with a default taken from a new internal constant of 10000 ms. Existing calls such as Drive<NodeFilterForm>(() => filter.SetNodeFilter(System.IntPtr.Zero), form => ...) compile unchanged and get the default. Ten seconds is far longer than a well-behaved act needs, since these acts only select items and press a button. It is also short enough that a broken test fails quickly. A negative value means no limit, for someone stepping through a dialog in a debugger. In that case the ticks keep running and do nothing, which costs almost nothing until timer.Dispose.

There are a few edge cases. The deadline check also requires driven.Visible. If act has already closed the dialog but show has not yet returned to dispose the timer, a late tick must not invent a timeout. If act throws after a timeout has already closed the dialog, which is likely when the timeout cut off a nested message box, the first failure is the useful one. So the catch keeps an existing failure and does not overwrite it. The catch now also stops the timer itself, because stopping no longer happens before act. Without that, a later tick could try to time out a dialog that is already closing.

The other unhandled case, a dialog that never appears, stays as it is. If show returns without showing anything, act never runs and Drive returns show's result, as it does today. Turning that into a failure would change what some callers get. For example, a component might decline to show its dialog when the client has no file path, and a test could be checking exactly that. The limit only starts when act begins, so it only changes outcomes that today hang forever.

Here is an example. A test calls Drive<NodeFilterForm> with an act that selects the Engine item and returns without pressing anything. Today, show blocks indefinitely and the runner hangs. With the new lines, the ticks after act compare the Stopwatch against 10000. The first tick after ten seconds with the form still visible stops the timer, records a TimeoutException reading "The NodeFilterForm dialog was still open 10000 ms after the test began to act on it.", and closes the form. ShowDialog then returns, and Drive throws that exception, so the test fails with a clear reason.

A normal act that ends with TestFiles.Press(form.CancelButton) behaves as before. The press sets the dialog result, the modal loop ends as soon as the tick handler returns, show returns its value, and the timer is disposed long before the Stopwatch gets near the limit. The only visible difference for such tests is that the timer is not stopped explicitly between act and disposal. It never reaches the failure branch, because it only runs during the short window before show returns.

I also update the file's header comment and Drive's summary so they say that a dialog still open after the limit is closed and reported, and Drive's summary also says that a negative limit waits without bound. The rethrow comment after show ("after the dialog has closed") stays true, because both failure paths close the dialog before show can return.

A test of the helper should pin down three things. First, an act that leaves the dialog open, run with a small limit such as 500, makes Drive throw TimeoutException instead of hanging. Second, an act that throws still surfaces its own exception. Third, a normal act that presses Cancel still returns show's result with no exception. The existing dialog tests already exercise the third case under the default limit.

@@ -3,11 +3,14 @@
  * for the tests. Each ECU gets a connector C with ports Tx and Rx, so port references such as
  * /ECUs/Engine/C/Tx resolve through the SHORT-NAME path. CanTriggering and FlexRayTriggering each
  * build one triggering, and Cluster and FlexRayChannel wrap them. Drive acts on a dialog from a
- * timer that ticks inside the dialog's own message loop. TestClient answers the component
+ * timer that ticks inside the dialog's own message loop; a dialog still open DriveTimeout
+ * milliseconds after the test begins to act on it is closed and reported as a TimeoutException,
+ * so a test that leaves its dialog open fails instead of hanging. TestClient answers the component
  * callbacks from its fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -88,32 +91,65 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, Drive lets a dialog stay open after act begins, unless the
+        /// test passes another limit.
+        /// </summary>
+        internal const int DriveTimeout = 10000;
+
+        /// <summary>
         /// Calls show, and acts on the dialog of type TForm once it is open. An exception thrown by
-        /// act closes the dialog and is thrown again here.
-        /// </summary>
-        internal static bool Drive<TForm>(Func<bool> show, Action<TForm> act) where TForm : Form
+        /// act closes the dialog and is thrown again here. If the dialog is still open
+        /// timeoutMilliseconds after act began, Drive closes it and throws a TimeoutException, so a
+        /// test whose act leaves the dialog open fails instead of hanging; a negative timeout waits
+        /// without limit.
+        /// </summary>
+        internal static bool Drive<TForm>(Func<bool> show, Action<TForm> act, int timeoutMilliseconds = DriveTimeout) where TForm : Form
         {
             Exception failure = null;
+            // The dialog given to act, and the time since act began; both stay unset until the
+            // dialog appears.
+            TForm driven = null;
+            Stopwatch elapsed = new Stopwatch();
             // A Windows Forms timer ticks on this thread's message loop, so its ticks still run
-            // while show blocks in the modal dialog, and they can find the dialog.
+            // while show blocks in the modal dialog, and they can find the dialog and watch how
+            // long it stays open.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
+                if (driven != null)
+                {
+                    // Act has run or is running, so ticks from here on only watch the limit. They
+                    // also run inside any message box act opens, which still counts against it.
+                    if (timeoutMilliseconds >= 0 && elapsed.ElapsedMilliseconds > timeoutMilliseconds && driven.Visible)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException("The " + typeof(TForm).Name + " dialog was still open " + timeoutMilliseconds
+                            + " ms after the test began to act on it.");
+                        // Closing ends the modal loop, so show returns and the failure is thrown.
+                        driven.Close();
+                    }
+                    return;
+                }
                 // Waits for a visible dialog, so ticks before it appears do nothing; if it never
                 // appears, act never runs and the timer ticks until it is disposed.
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
-                    // Stopped before act so that act runs only once.
-                    timer.Stop();
+                    // Set before act so that act runs only once, even if a tick comes while act is
+                    // still running.
+                    driven = form;
+                    elapsed.Start();
                     try
                     {
                         act(form);
                     }
                     catch (Exception exception)
                     {
-                        failure = exception;
+                        timer.Stop();
+                        // A timeout that already closed the dialog is the cause of whatever act
+                        // threw afterwards, so it is kept.
+                        failure = failure ?? exception;
                         // Closing ends the modal loop, so show returns instead of waiting for a
                         // button press that never came.
                         form.Close();
